A readiness check can be given the ids of the products chosen for install, but a check written that way has no matching way to repair what it reports. The existing critical and warning fixes receive only the string resources, so a fix cannot know which products its check was judging. Please let checks that depend on the product selection offer a critical or a warning fix that is handed the same selection. Existing checks and fixes must keep compiling and behaving as they do now. The documentation should say which contract to choose and describe the selection-aware check fully.

The contracts here cover two needs that never meet. IInstallReadinessCheckWithSelectedComponents passes an IList<Guid> of selected products to the check, while RunInstallReadinessCriticalFix and RunInstallReadinessWarningFix take a Hashtable of string resources and nothing else. A check whose verdict depends on the selection can therefore report a failure, but there is no contract through which its repair learns what was selected.

An author who wants both today has to combine unrelated interfaces. IInstallReadinessFixableWarningCheck extends IInstallReadinessCheck, so a class that also takes the selection must supply the check without ids as well, although it may have no sensible answer to give there. It must then store the ids in a field during the check and read them back in the fix. That only works if the same instance is used for both calls and the selection-aware check ran first, and nothing in the contract promises either.

Take a check that fails only when product A is selected and some prerequisite is missing. With a selection of A and B, the check receives both ids and can return a failure. Under the present lines the fix is called as RunInstallReadinessCriticalFix(stringResources), so A and B are not among its arguments. Under the new contract the call is RunInstallReadinessCriticalFix(stringResources, selectedProductsToInstall), and the fix can see that A is in the list and prepare only what A needs. With a selection of just B, the check can succeed and the fix has no reason to run.

I add two interfaces, one for critical and one for warning fixes, both extending IInstallReadinessCheckWithSelectedComponents. The split mirrors the existing pair, and it matters because the severity of a check is told from the type it is based on, as the remarks on IInstallReadinessCheck say. A single interface with one neutral fix method would lose that distinction or need a separate severity flag, which would be a second way of saying the same thing.

The simplest-looking alternative is to add the id list to the existing fix methods. That would break every class that implements them, because an interface member with a new parameter is a new obligation. Adding a second overload to those interfaces has the same effect on implementers. Separate interfaces leave existing implementers alone: the two fix signatures taking only the Hashtable stay exactly as they are.

I also consider deriving the new interfaces from the existing fixable ones in addition to the selection-aware check. That would let code that only knows the old types still find a fix, but it would force every implementer to write both check methods and both fix methods, and the ones without ids could only guess. Extending just the selection-aware interface keeps the obligation to one check and one fix, both given the ids.

The method names stay the same as in the existing pair, with the list as an extra last parameter, which is how the selection-aware check already relates to the plain one. If a class implements both an old fixable interface and a new one, the two fix methods are ordinary overloads and do not clash. A class that implements both new interfaces needs only one RunInstallReadinessCheck, since both inherit it from the same base.

There is one limit I want to be open about. These are contracts, and something has to call them. The module that runs the checks probably tests for the interface types it knows, so it still has to learn the two new ones before such a fix takes effect in a real upgrade. Until then a class using them is most likely treated as a plain selection-aware check with no fix. When that module is extended, it also has to decide which contract wins for a class that implements an old and a new one; I would prefer the one that receives the ids.

The remarks on the new fix methods state what an implementer may rely on: the fix is meant to be called only after the corresponding check has failed, and with the same ids the check was run with. The first half follows the rule already written for the warning fix. The second half is the reason for the whole addition, since a fix given a different selection could repair something the check never complained about. The compiler cannot enforce it, so it belongs in the documentation where the caller's author will find it.

The existing documentation needs attention too. The selection-aware check has a two-line summary and no description of its parameters or result, so an implementer is not told there that declaring the string resources is mandatory. I document the method in the wording used for the plain check. The remarks on the plain check and on both existing fixable interfaces gain a pointer to their selection-aware counterparts, so that someone who starts from the wrong interface is led to the right one. The new interfaces carry the same CLSCompliant attribute as their neighbours.

A test can pin this down with small stub classes. One stub for each new interface should record the ids given to its check and to its fix, and the test should assert that both lists hold the same values when called through the interface type. Another should confirm that a critical stub is not an IInstallReadinessFixableWarningCheckWithSelectedComponents, and the reverse, so that severity stays readable from the type. A class that implements only the existing fixable interfaces should still compile untouched, which guards the compatibility I am relying on.

@@ -17,6 +17,8 @@
     /// In order to successfully install an Brareza product, all critical checks must pass, otherwise the release package will not allow the upgrade.
     /// Warning checks are recommendations for the user doing the upgrade/install, and should also be fixed, but are not requirements to upgrade.
     /// Critical and warning checks can be distinguished by the type used based on this <see cref="IInstallReadinessCheck"/> interface.
+    /// Checks that depend on the products chosen for install are based on the
+    /// <see cref="IInstallReadinessCheckWithSelectedComponents"/> interface instead.
     /// </para>
     /// <para>
     /// It is mandatory to declare all the used string resources in advance by using the <see cref="InstallReadinessCheckStrings"/> class,
@@ -45,9 +47,26 @@
     /// Same check contract as IInstallReadinessCheck, with the ids of the products chosen for
     /// install also passed in.
     /// </summary>
+    /// <remarks>
+    /// If such a check can also fix what it reports, implement
+    /// <see cref="IInstallReadinessFixableCriticalCheckWithSelectedComponents"/> or
+    /// <see cref="IInstallReadinessFixableWarningCheckWithSelectedComponents"/>, so that the fix receives the ids as well.
+    /// </remarks>
     [System.CLSCompliant(true)]
     public interface IInstallReadinessCheckWithSelectedComponents
     {
+        /// <summary>
+        /// Implements an install readiness check that depends on the products chosen for install.
+        /// </summary>
+        /// <param name="installReadinessCheckStrings">
+        /// Declaring all string resources to be used in advance is <b>mandatory</b>, since it will be used for presentation to the user.
+        /// </param>
+        /// <param name="stringResources">Resource of string names and the corresponding localized string to it</param>
+        /// <param name="selectedProductsToInstall">Ids of the products chosen for install</param>
+        /// <returns>
+        /// If the validation was successful <see cref="InstallReadinessCheckResult.Success"/> if not
+        /// one of the other return values indicating the specific error condition.
+        /// </returns>
         InstallReadinessCheckResult RunInstallReadinessCheck(out InstallReadinessCheckStrings installReadinessCheckStrings, Hashtable stringResources, IList<Guid> selectedProductsToInstall);
     }
 
@@ -65,6 +84,10 @@
     /// </para>
     /// <para>
     /// See the <see cref="IInstallReadinessCheck.RunInstallReadinessCheck"/> method for a more detailed description.
+    /// </para>
+    /// <para>
+    /// If the fix depends on the products chosen for install, implement
+    /// <see cref="IInstallReadinessFixableCriticalCheckWithSelectedComponents"/> instead.
     /// </para>
     /// </remarks>
     [System.CLSCompliant(true)]
@@ -86,8 +109,34 @@
     }
 
     /// <summary>
+    /// Same critical fix contract as <see cref="IInstallReadinessFixableCriticalCheck"/>, with the ids of the products
+    /// chosen for install passed to both the check and the fix.
+    /// </summary>
+    [System.CLSCompliant(true)]
+    public interface IInstallReadinessFixableCriticalCheckWithSelectedComponents : IInstallReadinessCheckWithSelectedComponents
+    {
+        /// <summary>
+        /// Implements the fix to some error cases of an install readiness check that depends on the products chosen for install.
+        /// </summary>
+        /// <remarks>
+        /// Only to be called if the corresponding readiness check has failed, with the same ids the check was run with.
+        /// </remarks>
+        /// <param name="stringResources">Resource of string names and the corresponding localized string to it</param>
+        /// <param name="selectedProductsToInstall">Ids of the products chosen for install</param>
+        /// <returns>
+        /// If the fix was successful <see cref="InstallReadinessFixResult.Success"/> if not
+        /// one of the other return values describing the error condition.
+        /// </returns>
+        InstallReadinessFixResult RunInstallReadinessCriticalFix(Hashtable stringResources, IList<Guid> selectedProductsToInstall);
+    }
+
+    /// <summary>
     /// Enables the Install Readiness Check to automatically fix Warning failures.
     /// </summary>
+    /// <remarks>
+    /// If the fix depends on the products chosen for install, implement
+    /// <see cref="IInstallReadinessFixableWarningCheckWithSelectedComponents"/> instead.
+    /// </remarks>
     [System.CLSCompliant(true)]
     public interface IInstallReadinessFixableWarningCheck : IInstallReadinessCheck
     {
@@ -105,4 +154,26 @@
         /// </remarks>
         InstallReadinessFixResult RunInstallReadinessWarningFix(Hashtable stringResources);
     }
+
+    /// <summary>
+    /// Same warning fix contract as <see cref="IInstallReadinessFixableWarningCheck"/>, with the ids of the products
+    /// chosen for install passed to both the check and the fix.
+    /// </summary>
+    [System.CLSCompliant(true)]
+    public interface IInstallReadinessFixableWarningCheckWithSelectedComponents : IInstallReadinessCheckWithSelectedComponents
+    {
+        /// <summary>
+        /// Implements the fix to some warning cases of an install readiness check that depends on the products chosen for install.
+        /// </summary>
+        /// <remarks>
+        /// Only to be called if the corresponding readiness check has failed (warning), with the same ids the check was run with.
+        /// </remarks>
+        /// <param name="stringResources">Resource of string names and the corresponding localized string to it</param>
+        /// <param name="selectedProductsToInstall">Ids of the products chosen for install</param>
+        /// <returns>
+        /// If the fix was successful <see cref="InstallReadinessFixResult.Success"/> if not
+        /// one of the other return values describing the error condition.
+        /// </returns>
+        InstallReadinessFixResult RunInstallReadinessWarningFix(Hashtable stringResources, IList<Guid> selectedProductsToInstall);
+    }
 }
